When a mission card plays its unlock animation, nothing tells the rest of the menu when the animation has finished. Every per-renderer fade re-enables the button on its own, and the list has to guess the timing if it wants to react afterwards, for example to scroll or highlight the next card. The card should announce, exactly once, that its unlock animation has finished.

Unlock hides the lock icon's GameObject, shows UnlockObject and starts one FadeTo coroutine for every CanvasRenderer under the card. Each FadeTo waits 1.5 seconds, lerps its renderer's colour toward white over aTime, sets white exactly and then sets button.enabled to true. No single point marks the end of the whole animation. The button is switched on once per renderer, and nothing outside the card can learn that the fade is over. The list controller calls Unlock on the first card it opens. To do something after that, it would have to copy the 1.5 second delay and the fade length and hope the frame timing matches.

I want a plain C# event, UnlockCompleted, typed as EventHandler. System is already imported and StartMission already uses the same signature through UnloadMenu, so it fits the file. To fire it only once, the card counts the fades that are still running. FadeTo increments pendingFades as its first statement. A coroutine body runs synchronously up to its first yield when StartCoroutine is called, so all increments happen inside Unlock's loop, before any fade can finish. At the end, each FadeTo decrements the counter. Every call except the last stops with yield break. The last one enables the button and raises the event through a local copy of the delegate. That keeps the null check safe and matches the older C# style of the file.

I considered changing Unlock to collect the coroutines and wait on them in a separate coroutine. Putting the counting inside FadeTo touches fewer places, and it also covers a second Unlock call made while a fade is still running. In that case the counter just grows and the event fires when the combined set finishes. All fades in one Unlock call start at the same time and use the same aTime, so they end at about the same time anyway.

Take a card with five child renderers and Unlock at 60 frames per second. Today, after 1.5 seconds plus about 60 frames, button.enabled is set to true five times and nothing else happens. With the counter, pendingFades rises to 5, drops to 0 as the fades end, and only the fifth finisher enables the button and raises UnlockCompleted, once. SetLocked, SetUnlocked, IsLocked and StartMission do not touch the counter or the event. IsLocked still reads lockedIcon.enabled, so the unlocking and open states that tests derive from the tile are unchanged.

There are two edge cases. If the card is deactivated or destroyed in the middle of a fade, Unity stops the coroutines, so the event never fires and the counter stays above zero. That is acceptable for a card that is gone. A card with no CanvasRenderer never raises the event, but a card always has at least its button graphic. The FadeTo summary has to drop its claim that every call enables the button. A test should subscribe to UnlockCompleted, call Unlock, advance past 1.5 seconds plus the fade, and check that the handler ran exactly once and the button is enabled.

@@ -36,6 +36,16 @@
         /// Activated by Unlock while the lock icon is hidden.
         /// </summary>
         [SerializeField] GameObject UnlockObject;
+        /// <summary>
+        /// Number of FadeTo coroutines started by Unlock that have not finished yet.
+        /// </summary>
+        int pendingFades;
+
+        /// <summary>
+        /// Raised once when every fade started by Unlock has reached white and the button is
+        /// enabled again, so the list can chain its next step after the unlock animation.
+        /// </summary>
+        public event EventHandler UnlockCompleted;
 
         public Guid MissionId
         {
@@ -236,12 +246,14 @@
 
         /// <summary>
         /// Waits 1.5 seconds, then interpolates each colour channel from the renderer's colour at
-        /// that moment toward aValue over aTime seconds. It then sets aValue exactly and enables
-        /// the button; with aTime 1 at 60 frames per second, t rises about 0.0167 per frame, so the
-        /// fade takes about 60 frames.
+        /// that moment toward aValue over aTime seconds. It then sets aValue exactly; with aTime 1
+        /// at 60 frames per second, t rises about 0.0167 per frame, so the fade takes about 60
+        /// frames. Each call counts itself in pendingFades, and only the last one to finish
+        /// enables the button and raises UnlockCompleted.
         /// </summary>
         IEnumerator FadeTo(Color aValue, float aTime, CanvasRenderer r)
         {
+            pendingFades++;
             yield return new WaitForSeconds(1.5f);
 
             Color current = r.GetColor();
@@ -255,7 +267,18 @@
             }
             r.SetColor(aValue);
 
+            pendingFades--;
+            if (pendingFades > 0)
+            {
+                yield break;
+            }
+
             button.enabled = true;
+            EventHandler handler = UnlockCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         [Inject]
